Item panel subclasses can swap the background texture and the sprite rects for the background and the NEW badge. They cannot move anything drawn on top of that background. Every child position is fixed inside the base setup: the four texts, the thumbnail and the badge. So are the thumbnail's 128x128 display size and the text colours. A subclass with a differently sized or coloured background therefore gets misaligned or hard-to-read content. The panel layout and the text colours should be overridable per subclass in the same way the rects already are. The base panel must look exactly as it does today.

Today the panel builds everything in Awake. The background atlas and the badge atlas are cached per concrete runtime type. That is why the class has the virtual hooks useTexture, bgNormalRect, bgActiveRect and newIconRect. Subclasses already use them: one overrides bgNormalRect and newIconRect, and another overrides both background rects. The rest of Awake is hard-wired. The item name text sits at (201, -29, -10) and the type text at (203, -65, -10). The count text is at (334, -100, -10) and the price text at (334, -143, -10). The thumbnail is at (44, -33, -100) with a scale of 128 by 128. The badge is at (0, 5, -110). The gray colours are literals inside each block. The customisation story stops halfway: a subclass can give the panel a new background shape but cannot move what is drawn on it.

The background object is scaled to the normal sprite's outer width and height with a top-left pivot. With the base rects it covers 720 by 194 pixels, from y 0 down to y -194, and the fixed positions were chosen for that area. Suppose a subclass picks a background that is shorter or laid out differently, for example one only 150 pixels tall. The price text at y -143 then sits right on the lower edge, and the subclass has no way to pull it up short of rebuilding the children after base.Awake. The one subclass that overrides Awake calls base.Awake and then only adjusts the collider and render textures. That fits the idea that subclasses are meant to tweak, not rebuild.

I want to follow the pattern the file already uses. Small protected virtual methods return the default values, and Awake asks them instead of using literals. I need one method each for the item name, type, count, price, thumbnail and badge positions. I also need one for the thumbnail display size and two for text colours: one for the item name, and one shared by the type, count and price texts, which all use 135/255, 153/255, 153/255 today. Each default returns exactly the literal it replaces, so the base panel and any subclass that overrides nothing look the same as now.

The code suggests other approaches, and I reject them. A subclass could move the children after base.Awake, but it would have to find them by object name: "itemName", "type", "thumbnail", "haveCount", "salePrice", "newIconObj". That ties subclasses to internal names and to the creation order. Serialized fields set in the inspector would not help either, because these panels are built from code and AddComponent runs Awake at once, before any field could be assigned. A single layout object passed in from outside would need a new path into a class whose callers only set texts and thumbnails. Virtual methods match how the rects are already customised.

There is one difference from the rect hooks. The rects are read only when a type's atlas is first built, but the layout hooks are read on every Awake, because each panel creates its own child objects. I note this in the new comments. Because Awake runs inside AddComponent, an override should return constants rather than depend on instance fields set afterwards. Instance fields would still hold their defaults when the hook is asked.

The four text blocks repeat the same seven lines. Each creates a GameObject, parents it to m_trans, sets position and unit scale, adds an AL_TextView, and sets the size and colour. Once positions and colours come from methods, I fold that into one private helper. The helper takes the object name, position, font size and colour and returns the view. Each block keeps its own extras: the name's horizontal stuff rate of 0.9 and the type's omission count of 15. Each block then still sets cacheText itself, last, as today. The item name block sets its colour slightly earlier than before, ahead of the stuff rate. These look like plain default settings read when text is drawn, so the order probably does not matter, but that is worth a glance in AL_TextView. The helper stays private, because subclasses should shape the layout through the hooks and not create extra texts through the helper.

The order in which the children are created stays the same: name, type, thumbnail, count, price, badge. Sibling order and any draw ordering derived from it therefore do not change. The background object and its button are untouched. The comment about the background being drawn at the sprite's native size stays true.

The depth comment now sits on the item name's position line. It says text, thumbnail and badge use z values of -10, -100 and -110. That comment moves to the layout hooks as the documented default, with a note that overrides should keep the same front-to-back order. Otherwise the thumbnail could end up over the badge, or text behind the background. I do not enforce this, because a subclass might have a reason to reorder. The z value stays part of the returned position, so one hook fully places each element.

For the thumbnail, the scale today is new Vector3(128, 128), with z left at zero. The size hook returns a Vector2, and Awake builds the scale from its x and y in the same way, so the default stays (128, 128, 0). I rewrite the comment saying the size is fixed at 128x128 to say that the size comes from the hook, 128x128 by default, whatever rect the thumbnail uses. The badge keeps calling MakePixelPerfect after creation, so only its position becomes overridable, not its scale. That matches the badge size already following its rect.

Here is one example with the base class. Before, the price text is created at (334, -143, -10) with the gray-green colour. After, salePricePosition returns new Vector3(334, -143, -10) and detailTextColor returns new Color(135/255.0f, 153/255.0f, 153/255.0f), so the object lands at the same point with the same colour. The thumbnail likewise gets localPosition (44, -33, -100) and localScale (128, 128, 0) both before and after.

Here is a second example, with a subclass overriding salePricePosition to return (334, -110, -10). Today there is no such hook, and the price always lands at y -143. With the hooks the price object is created at y -110 from the start, and nothing else moves. A subclass with a darker background can override detailTextColor and get the new colour on all three detail texts at once, while the name keeps its own colour.

Callers are not affected. The code that fills these panels sets itemName, typeText, haveCount, salePrice, newItem and setThumbnailInfo, and reads buttonObject. That code also fetches the panel with GetComponentInChildren. None of those members change. The setters still write to the same text views, which the helper now builds, so the Awake-time calls that set the count and price to zero behave as before. The only visible difference for subclasses is the new set of protected virtual members. Their names must not collide with anything the existing subclasses already declare; they probably do not, but that is worth checking when the change is compiled.

The header comment describes what comes per type and what per panel. It gets a sentence saying that positions, thumbnail size and text colours come from overridable methods read on each panel's setup.

A test should pin down three things. First, a plain panel's children sit at the same local positions and scales as before. Second, the texts carry the same default colours. Third, a test subclass overriding one position and the detail colour moves only that child and recolours only the three detail texts. Overriding the thumbnail size should change only the thumbnail's scale. It should not affect the rect given later to setThumbnailInfo.

@@ -5,6 +5,9 @@
  * subclasses that override the texture or rects get their own atlases, while each panel has a
  * private thumbnail atlas filled by setThumbnailInfo. OnEnable and OnDisable show and hide the
  * parts together, and the badge appears half a second after enabling.
+ * The positions of the texts, thumbnail and badge, the thumbnail's display size and the text
+ * colours come from virtual methods read during each panel's Awake, so a subclass with a
+ * different background can realign and recolour the content drawn on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,27 +99,13 @@
 
 		//顯名
 		{
-			GameObject obj = new GameObject ("itemName");
-			obj.transform.parent = m_trans;
-			// Text, thumbnail and badge use z values of -10, -100 and -110, giving each layer its
-			// own depth.
-			obj.transform.localPosition = new Vector3(201, -29, -10);
-			obj.transform.localScale = Vector3.one;
-			m_itemNameText = obj.AddComponent<AL_TextView>();
-			m_itemNameText.defaultFontSize = 27;
+			m_itemNameText = createTextView("itemName", itemNamePosition(), 27, itemNameColor());
 			m_itemNameText.m_defaultFontStuffRateX = 0.9f;
-			m_itemNameText.defaultColor = new Color(0.4f, 0.4f, 0.4f);
 			m_itemNameText.cacheText = true;
 		}
 		//タイプ
 		{
-			GameObject obj = new GameObject ("type");
-			obj.transform.parent = m_trans;
-			obj.transform.localPosition = new Vector3(203, -65, -10);
-			obj.transform.localScale = Vector3.one;
-			m_typeText = obj.AddComponent<AL_TextView>();
-			m_typeText.defaultFontSize = 25;
-			m_typeText.defaultColor = new Color (135/255.0f, 153/255.0f, 153/255.0f);
+			m_typeText = createTextView("type", typePosition(), 25, detailTextColor());
 			m_typeText.omissionCount = 15;
 			m_typeText.cacheText = true;
 		}
@@ -141,9 +130,11 @@
 			//オブジェクトの生成
 			GameObject obj = new GameObject ("thumbnail");
 			obj.transform.parent = m_trans;
-			obj.transform.localPosition = new Vector3(44, -33, -100);
-			// Fixed 128x128 display size whatever rect the thumbnail uses.
-			obj.transform.localScale = new Vector3(128, 128);
+			obj.transform.localPosition = thumbnailPosition();
+			// Display size comes from thumbnailSize(), 128x128 by default, whatever rect the
+			// thumbnail uses.
+			Vector2 thumbnailScale = thumbnailSize();
+			obj.transform.localScale = new Vector3(thumbnailScale.x, thumbnailScale.y);
 			m_spriteThumbnail = obj.AddComponent<UISprite>();
 			m_spriteThumbnail.pivot = UIWidget.Pivot.TopLeft;
 			m_spriteThumbnail.atlas = atlas;
@@ -152,25 +143,13 @@
 
 		//所持数
 		{
-			GameObject obj = new GameObject ("haveCount");
-			obj.transform.parent = m_trans;
-			obj.transform.localPosition = new Vector3(334, -100, -10);
-			obj.transform.localScale = Vector3.one;
-			m_haveCountText = obj.AddComponent<AL_TextView>();
-			m_haveCountText.defaultFontSize = 25;
-			m_haveCountText.defaultColor = new Color (135/255.0f, 153/255.0f, 153/255.0f);
+			m_haveCountText = createTextView("haveCount", haveCountPosition(), 25, detailTextColor());
 			m_haveCountText.cacheText = true;
 		}
 		
 		//売値
 		{
-			GameObject obj = new GameObject ("salePrice");
-			obj.transform.parent = m_trans;
-			obj.transform.localPosition = new Vector3(334, -143, -10);
-			obj.transform.localScale = Vector3.one;
-			m_salePriceText = obj.AddComponent<AL_TextView>();
-			m_salePriceText.defaultFontSize = 25;
-			m_salePriceText.defaultColor = new Color (135/255.0f, 153/255.0f, 153/255.0f);
+			m_salePriceText = createTextView("salePrice", salePricePosition(), 25, detailTextColor());
 			m_salePriceText.cacheText = true;
 		}
 
@@ -199,7 +178,7 @@
 			//オブジェクトの生成
 			GameObject obj = new GameObject ("newIconObj");
 			obj.transform.parent = m_trans;
-			obj.transform.localPosition = new Vector3(0, 5, -110);
+			obj.transform.localPosition = newIconPosition();
 			obj.transform.localScale = Vector3.one;
 			m_spreiteNewIcon = obj.AddComponent<UISprite>();
 			m_spreiteNewIcon.pivot = UIWidget.Pivot.TopLeft;
@@ -216,6 +195,22 @@
 		salePrice = 0;
 	}
 
+	/// <summary>
+	/// Creates one text view as a child of the panel at the given local position, with unit scale
+	/// and the given default font size and colour. Callers set any further options and then
+	/// cacheText themselves.
+	/// </summary>
+	private AL_TextView createTextView(string objName, Vector3 position, int fontSize, Color color){
+		GameObject obj = new GameObject (objName);
+		obj.transform.parent = m_trans;
+		obj.transform.localPosition = position;
+		obj.transform.localScale = Vector3.one;
+		AL_TextView textView = obj.AddComponent<AL_TextView>();
+		textView.defaultFontSize = fontSize;
+		textView.defaultColor = color;
+		return textView;
+	}
+
 	void Start () {
 	
 	}
@@ -287,6 +282,68 @@
 	protected virtual Rect newIconRect()
 	{
 		return new Rect(796, 962, 90, 62);
+	}
+
+	/*
+	 * Layout of the content drawn over the background. Unlike the rects above, these are read on
+	 * every panel's Awake, which runs inside AddComponent, so overrides should return constants
+	 * rather than depend on instance fields set afterwards.
+	 * By default text, thumbnail and badge use z values of -10, -100 and -110, giving each layer
+	 * its own depth; overrides should keep that front-to-back order.
+	 */
+
+	//顯名の位置
+	protected virtual Vector3 itemNamePosition()
+	{
+		return new Vector3(201, -29, -10);
+	}
+
+	//タイプの位置
+	protected virtual Vector3 typePosition()
+	{
+		return new Vector3(203, -65, -10);
+	}
+
+	//所持数の位置
+	protected virtual Vector3 haveCountPosition()
+	{
+		return new Vector3(334, -100, -10);
+	}
+
+	//売値の位置
+	protected virtual Vector3 salePricePosition()
+	{
+		return new Vector3(334, -143, -10);
+	}
+
+	//サムネイルの位置
+	protected virtual Vector3 thumbnailPosition()
+	{
+		return new Vector3(44, -33, -100);
+	}
+
+	//サムネイルの表示サイズ
+	protected virtual Vector2 thumbnailSize()
+	{
+		return new Vector2(128, 128);
+	}
+
+	//Newアイコンの位置
+	protected virtual Vector3 newIconPosition()
+	{
+		return new Vector3(0, 5, -110);
+	}
+
+	//顯名の文字色
+	protected virtual Color itemNameColor()
+	{
+		return new Color(0.4f, 0.4f, 0.4f);
+	}
+
+	//タイプ・所持数・売値の文字色
+	protected virtual Color detailTextColor()
+	{
+		return new Color (135/255.0f, 153/255.0f, 153/255.0f);
 	}
 
 	//パネルのコライダを取得する
